A deck card slot does not recover when it is filled more than once. After it has shown an ID with no master record, the rarity star and level text stay hidden for every real card that follows. Card and star images also load asynchronously, so an image requested for an earlier card can arrive late and replace the current one. A slot must always end up showing the picture, star and level of the card it was last given, whatever it showed before and in whatever order images arrive. Otherwise players see a wrong deck.

A slot is filled through SetData(int cardId), and nothing in that method assumes it runs only once per slot. It stores the ID, looks up the master record, and either paints a blank slot or paints a real card. The two branches are not symmetrical, though, and each also leaves work running after the method returns. Those are two separate ways for a slot to end up showing something other than the card it was last given.

The first is plain state leakage. When the record is null, the code deactivates the game objects of imgStar and txtLevel and sets the gauge fill to 0. The path for a real card assigns a star sprite, a level text and a fill amount, but it never activates those two objects again. The gauge recovers because it is only a number; the star and the text do not, because assigning a sprite or a string to an inactive object does not make it visible.

The second is a matter of ordering. The blank image, the card image and the star are all obtained with LoadAssetAsObservable, and each subscription writes straight into its Image whenever its sprite arrives. Nothing ties the callback to the request that is current at that moment. If an earlier request finishes after a later one, the earlier sprite wins and stays there, next to a level text that belongs to the newer card.

Repeated filling is a realistic case. I know that the deck list panel calls pnlCardList.SetData(item.deckInfo.index), so the four cards follow whichever deck an item holds, and the base panel probably keeps its card components and refills them rather than creating new ones. I still have to check that in the base class, but the card component should be correct under either behaviour, since its SetData is public and can be called again.

Take a slot that receives an ID without a record and then a card at level 5 of 40. At present the first call hides the star and text, and the second call sets the text to "Lv  5/40" and the fill to 0.125, so the player sees a partly filled gauge with no number and no star. With the new code the second call activates the text before writing the same string, the fill is the same 0.125, and the star becomes visible as its sprite arrives.

Now take a slot given card A and then card B, where B's picture arrives first and A's second. Today the slot shows B and then switches to A for good, while the level is B's. With a counter that rises on every SetData call, A's request carries 1 and B's carries 2 on a fresh component. When A's sprite arrives the counter reads 2, the numbers differ, and the sprite is ignored. The same holds for a real card followed by a blank one, where a late picture must not cover the blank image.

I consider holding each subscription in a UniRx SerialDisposable and disposing the previous one. That is idiomatic, but it depends on what disposal does inside the loader: if it cancels a load that another slot is probably waiting for, I would trade one display fault for another. Letting the load finish and ignoring its result touches nothing outside this component. Comparing against the stored card ID would also work, but a counter of its own says exactly what is meant and does not lean on how the base class treats Item.

The star needs slightly more care than the text. If I activated it as soon as a real card is set, a slot coming back from blank would briefly show whatever star sprite it last held. So I activate it in the same callback that assigns the new sprite, which passes through the counter check. That check matters more now: without it, a late star from a previous card would not just change a hidden image, it would make the star reappear on a blank slot. When one real card replaces another, the old star and picture remain until the new ones arrive, as happens today.

Since both branches now share the loading rule, I give the blank state, the card state and the level display a method each, and let SetData choose between them. The rule for late sprites then lives in a single helper that takes the observable and the action to run. The signature of SetData stays as it is, and so do the text format and the guard for a limit level of zero. The comment about returning early while sprites load has to change with the structure, and the header comment should state what refilling a slot guarantees.

A test should drive the sprite sources by hand, so that the arrival order is under its control. It should go from blank to a real card and check that the text is active at once and the star once its sprite is delivered. It should also request two cards, deliver the second's sprites first and the first's afterwards, and check that the second's remain. The last case is a real card followed by a blank one with a late star, where the star must stay inactive. Filling the same card twice is worth including too: the first result is ignored and the second still lands.

@@ -3,6 +3,9 @@
  * card slots through DeckCardList. IDs with no master record show a blank image with the star and
  * level hidden. Cards the user does not own fall back to a new CardInfo with exp 0 and count 1, so
  * the level lookup still works.
+ * A slot can be filled again at any time. It always ends up showing the card it was last given:
+ * sprites that arrive late for an earlier card are ignored, and a real card brings back the star
+ * and level that a blank slot has hidden.
  */
 using System;
 using Main.CacheData;
@@ -19,25 +22,38 @@
 		[SerializeField] private Image imgStar;
 		[SerializeField] private Text txtLevel;
 		[SerializeField] private Image imgLevel;
+
+		// Counts the SetData calls, so that sprites requested by an earlier call can be told apart.
+		private int loadVersion;
 		
 		public override void SetData(int cardId)
 		{
 			Item = cardId;
-			// Null for IDs with no master record. Such slots show the blank image and return
-			// early, leaving the sprites to load asynchronously.
+			// From here on, sprites still loading for the previous card are out of date.
+			loadVersion++;
+
+			// Null for IDs with no master record. Such slots show the blank image.
 			AcMasterDataCardRecord card = AcMasterDataCard.Instance.GetRecordById(cardId);
 			if (card == null)
 			{
-				string deckImagePath = AcMasterDataCard.Instance.GetFileById(0);		//ブランク画像パス
-				deckImagePath.LoadAssetAsObservable<Sprite>()
-					.Subscribe(obj => imgCard.sprite = obj);
-				
-				imgStar.gameObject.SetActive(false);
-				txtLevel.gameObject.SetActive(false);
-				imgLevel.fillAmount = 0;
+				ShowBlank();
 				return;
 			}
+			ShowCard(cardId, card);
+		}
 
+		private void ShowBlank()
+		{
+			string deckImagePath = AcMasterDataCard.Instance.GetFileById(0);		//ブランク画像パス
+			LoadSprite(deckImagePath.LoadAssetAsObservable<Sprite>(), obj => imgCard.sprite = obj);
+
+			imgStar.gameObject.SetActive(false);
+			txtLevel.gameObject.SetActive(false);
+			imgLevel.fillAmount = 0;
+		}
+
+		private void ShowCard(int cardId, AcMasterDataCardRecord card)
+		{
 			structure.CardInfo c = ObservableUserData.Card.Get(cardId);
 			if (c == null)
 			{
@@ -49,13 +65,23 @@
 			AcMasterDataCardExp.LevelData levelData =
 				AcMasterDataCardExp.Instance.GetLevelInfoByExp(card.id, c.count, c.exp, c.limitBreak);
 
-			card.DeckImage().LoadAssetAsObservable<Sprite>()
-				.Subscribe(obj => imgCard.sprite = obj);
-			
+			LoadSprite(card.DeckImage().LoadAssetAsObservable<Sprite>(), obj => imgCard.sprite = obj);
+
 			//レアリティ
-			card.ImageRarity().LoadAssetAsObservable<Sprite>()
-				.Subscribe(obj => imgStar.sprite = obj);
+			// A star hidden by a blank slot comes back only together with its new sprite, so the
+			// star of an older card never flashes up.
+			LoadSprite(card.ImageRarity().LoadAssetAsObservable<Sprite>(), obj =>
+			{
+				imgStar.sprite = obj;
+				imgStar.gameObject.SetActive(true);
+			});
 
+			ShowLevel(levelData);
+		}
+
+		private void ShowLevel(AcMasterDataCardExp.LevelData levelData)
+		{
+			txtLevel.gameObject.SetActive(true);
 			// Each number is right-aligned in width 2; for example, level 5 of 40 reads "Lv
 			// 5/40".
 			txtLevel.text = String.Format("Lv {0,2}/{1,2}", levelData.level, levelData.limitLevel);
@@ -69,6 +95,20 @@
 			{
 				imgLevel.fillAmount = 0;
 			}
+		}
+
+		// Passes the loaded sprite on only if SetData has not been called again in the meantime.
+		// The load itself is left to finish, since other slots may be waiting for the same asset.
+		private void LoadSprite(IObservable<Sprite> source, Action<Sprite> onLoaded)
+		{
+			int version = loadVersion;
+			source.Subscribe(obj =>
+			{
+				if (version == loadVersion)
+				{
+					onLoaded(obj);
+				}
+			});
 		}
 	}
 
